The piece's height placement on spawn repeats the same terrain search three times, for the near range, the range above and the range below. Each copy carries a height test that never changes the result, because the loop stops at the first terrain hit. Any fix to how terrain is recognised or how the 0.1 offset is applied has to be made three times, and the copies can drift apart. The search should be written once and the three ranges expressed as calls to it. The chosen height must stay the same for every scene.

Awake sets the piece's height in up to three passes. Each pass calls Physics.RaycastAll straight down from some origin and walks the hits. It takes the first collider whose ObjAttribute is OAT_Terrain, sets posy to that hit's y plus 0.1, and breaks. The first pass starts at TransformPoint(Vector3.up * 1f) with length 5. The second starts at TransformPoint(Vector3.up * 100f) with length 100. The third starts at transform.position with length 100. The second and third run only while posy still equals transform.position.y.

The three loop bodies are identical apart from the RaycastAll arguments. Each is about twenty lines of nested if and foreach. A change to terrain detection, for instance another attribute type that counts as ground or a different offset, would have to be copied into all three.

The copies also do work that has no effect. Inside each loop the assignment is guarded by posy == transform.position.y || posy < rh.point.y + 0.1f, and the break right after it means this guard is checked at most once per pass. In the first pass posy still equals transform.position.y at that moment, because nothing has assigned it yet. The second and third passes are entered only under that same equality, so the guard is again true on its one evaluation. The right-hand half of the condition can never decide anything. The hits.Length > 0 checks are redundant too, since a foreach over an empty array does nothing.

I plan to move the search into one private method that takes an origin and a distance. It casts down with Vector3.down, returns true with the terrain height plus 0.1 through an out parameter on the first terrain hit, and returns false when nothing qualifies. Awake then keeps posy and the equality checks that gate the later passes, and each pass becomes a single condition and assignment.

I keep gating on posy == transform.position.y instead of switching to a found flag, and that choice matters. Suppose the first terrain hit lands exactly 0.1 below the current height. The present code assigns posy but leaves it equal to the start height, so the wider searches still run and may pick a different surface. A bool that stops the later passes would change that outcome. Gating on the equality keeps it as it is.

I also considered a loop over an array of origins and distances. With only three passes, and the third using a different origin expression and the first a different length, that reads worse than three short calls. It would also hide the order, which decides which surface wins.

Each pass keeps its exact origin and length. I do not rewrite TransformPoint(Vector3.up * 1f) as position plus up, because TransformPoint also applies the piece's rotation and scale, and the present code relies on that for its first two origins. The method only casts along Vector3.down, which is what all three passes do today. The caveat about the first terrain collider in the hit list moves into the method, so it sits beside the code it describes. The comment above the second and third passes about running only while the height is unchanged stays true. The doc comment on Awake needs no change either: the result is still 0.1 above the first terrain found, and the height is unchanged when none is found.

Take a piece at y 5 over terrain at y 2.3. The first pass starts at y 6 and reaches down to y 1, so it hits the terrain, and both the present code and the new code give posy 2.4. The later passes are skipped because 2.4 differs from 5. Now put the terrain at y -10. The first pass ends at y 1 and the second spans y 105 down to y 5, so both miss. The third runs from y 5 down to y -95 and hits the terrain, giving -9.9 in both versions. With no terrain at all, every call returns false, posy stays 5, and the final assignment leaves the height as it was.

For a test, I would place terrain-tagged colliders at known heights around a spawned piece. The three cases above are the obvious ones. A fourth puts a non-terrain collider above the terrain inside the first ray and checks that it is ignored. The one case worth pinning down specially is terrain exactly 0.1 below the piece with a second surface lower down. There the third pass should still run and take the lower surface, exactly as it does now.

The method sets the out parameter to 0 on the false path only because C# requires it. Awake never reads it in that case, since each assignment sits inside the if that checks the return value. The terrainY local is declared once before the first pass and reused. The method is private and non-virtual so the FirePiece hierarchy does not see a new hook. Nothing outside Awake changes, so Update and ExplorsionHurt stay as they are.

The result is one search method of about fifteen lines in place of three near-identical nests. Awake reads as three numbered attempts with their ranges in plain sight. The height chosen for every arrangement of colliders is the same as before.

@@ -11,72 +11,48 @@
         base.Awake();
 
         float posy = transform.position.y;
+        float terrainY;
         // The first search covers 1 unit above to 4 units below the piece.
-        RaycastHit[] hits = Physics.RaycastAll(transform.TransformPoint(Vector3.up * 1f), Vector3.down, 5);
-        if (hits.Length > 0)
+        if (FindTerrainHeight(transform.TransformPoint(Vector3.up * 1f), 5, out terrainY))
         {
-            foreach (RaycastHit rh in hits)
-            {
-                ObjAttribute oa = rh.collider.gameObject.GetComponent<ObjAttribute>();
-                if (oa && oa.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
-                {
-                    // Only the first terrain collider in the hit list is used; break skips the
-                    // rest.
-                    if (posy == transform.position.y || posy < rh.point.y + 0.1f)
-                    {
-                        posy = rh.point.y + 0.1f;
-                    }
-
-                    break;
-                }
-            }
+            posy = terrainY;
         }
 
         // The wider searches run only while the height is still unchanged: first from 100 units
         // above down to the piece, then from the piece down 100 units.
-        if (posy == transform.position.y)
+        if (posy == transform.position.y && FindTerrainHeight(transform.TransformPoint(Vector3.up * 100f), 100, out terrainY))
         {
-            hits = Physics.RaycastAll(transform.TransformPoint(Vector3.up * 100f), Vector3.down, 100);
-            if (hits.Length > 0)
+            posy = terrainY;
+        }
+
+        if (posy == transform.position.y && FindTerrainHeight(transform.position, 100, out terrainY))
+        {
+            posy = terrainY;
+        }
+
+        transform.position = new Vector3(transform.position.x, posy, transform.position.z);
+    }
+
+    /// <summary>
+    /// Casts down from origin over distance units. On the first terrain collider in the hit list,
+    /// returns true with height set 0.1 units above the hit point; otherwise returns false.
+    /// </summary>
+    bool FindTerrainHeight(Vector3 origin, float distance, out float height)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance);
+        foreach (RaycastHit rh in hits)
+        {
+            ObjAttribute oa = rh.collider.gameObject.GetComponent<ObjAttribute>();
+            if (oa && oa.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
             {
-                foreach (RaycastHit rh in hits)
-                {
-                    ObjAttribute oa = rh.collider.gameObject.GetComponent<ObjAttribute>();
-                    if (oa && oa.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
-                    {
-                        if (posy == transform.position.y || posy < rh.point.y + 0.1f)
-                        {
-                            posy = rh.point.y + 0.1f;
-                        }
-
-                        break;
-                    }
-                }
+                // Only the first terrain collider in the hit list is used; the rest are skipped.
+                height = rh.point.y + 0.1f;
+                return true;
             }
         }
 
-        if (posy == transform.position.y)
-        {
-            hits = Physics.RaycastAll(transform.position, Vector3.down, 100);
-            if (hits.Length > 0)
-            {
-                foreach (RaycastHit rh in hits)
-                {
-                    ObjAttribute oa = rh.collider.gameObject.GetComponent<ObjAttribute>();
-                    if (oa && oa.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
-                    {
-                        if (posy == transform.position.y || posy < rh.point.y + 0.1f)
-                        {
-                            posy = rh.point.y + 0.1f;
-                        }
-
-                        break;
-                    }
-                }
-            }
-        }
-
-        transform.position = new Vector3(transform.position.x, posy, transform.position.z);
+        height = 0f;
+        return false;
     }
 
     void Update()
